ceil_to_multiple and floor_to_multiple repeat the same zero check, absolute value, equality check and divisibility check, and floor_to_multiple names its floored value "ceiling". Every fix has to be made twice. The two should share one implementation and return exactly what they return today.

Both functions first round the input to a whole number, with Math.Ceiling in one and Math.Floor in the other. After that they run the same steps. A multiple of 0 returns the whole number. Otherwise the multiple is made positive with Mathf.Abs. The function returns early if the whole number equals the multiple or divides evenly by it. The only real difference is the last step. The ceiling version adds one to Math.Floor( ceiling / multiple ) before multiplying, and the floor version does not. The copying has also left floor_to_multiple with a local called ceiling that holds a floor, which is misleading. round_to_multiple calls both functions, so any later change to the shared logic would have to be made in two places.

I plan a private helper that takes the already-rounded whole number, the multiple and a direction flag. Both public functions then reduce to one call each, passing Math.Ceiling( value ) or Math.Floor( value ). I also thought about writing floor_to_multiple as the negation of ceil_to_multiple on -value. I decided against it because it would change the floating-point arithmetic for very large inputs. The helper keeps the same operations in the same order.

The helper drops the separate "equals multiple" check. After the absolute value the multiple is nonzero, so a whole number equal to it always gives whole % multiple == 0. The divisibility check already returns it, and the result is the same. NaN and infinity follow the same path as before, and so does the overflow from Mathf.Abs on int.MinValue, because that call stays. Public names and signatures do not change, so callers such as the rounding of currency amounts and round_to_multiple see no difference.

The existing example comments still hold, so I keep them with the wrappers. Value 7.2 with multiple 5 gives 8, then (floor(1.6) + 1) * 5 = 10, both before and after. Value -7.2 gives -5. For the floor direction, 7.8 with multiple 5 gives 5. Value 5 with multiple 5 returns 5 in both functions, once through the equality check and now through the divisibility check. A test should pin these cases down, plus a multiple of 0, a negative multiple, and a tie in round_to_multiple such as 12.5 giving 15.

@@ -92,20 +92,9 @@
 
 	public static double ceil_to_multiple( double value, int multiple )
 	{
-		var ceiling = Math.Ceiling( value );
-		if( multiple == 0 )
-			return ceiling;
-
-		multiple = Mathf.Abs( multiple );
-		if( ceiling == multiple )
-			return ceiling;
-
-		if( ( ceiling % multiple ) == 0 )
-			return ceiling;
-
 		// For example, value 7.2 with multiple 5 gives ceiling 8, then (floor(1.6) + 1) * 5 = 10.
 		// Value -7.2 gives ceiling -7, then (floor(-1.4) + 1) * 5 = -5.
-		return ( ( Math.Floor( ceiling / multiple ) + 1 ) * multiple );
+		return snap_to_multiple( Math.Ceiling( value ), multiple, true );
 	}
 
 
@@ -132,19 +121,23 @@
 
 	public static double floor_to_multiple( double value, int multiple )
 	{
-		var ceiling = Math.Floor( value );
+		// For example, value 7.8 with multiple 5 gives floor 7, then floor(1.4) * 5 = 5.
+		return snap_to_multiple( Math.Floor( value ), multiple, false );
+	}
+
+
+	// Moves a whole number to the next multiple in one direction. A multiple of 0 leaves it as it is.
+	private static double snap_to_multiple( double whole, int multiple, bool up )
+	{
 		if( multiple == 0 )
-			return ceiling;
+			return whole;
 
 		multiple = Mathf.Abs( multiple );
-		if( ceiling == multiple )
-			return ceiling;
-
-		if( ( ceiling % multiple ) == 0 )
-			return ceiling;
-
-		// For example, value 7.8 with multiple 5 gives floor 7, then floor(1.4) * 5 = 5.
-		return ( Math.Floor( ceiling / multiple ) * multiple );
+		if( ( whole % multiple ) == 0 )
+			return whole;
+
+		var steps = Math.Floor( whole / multiple );
+		return ( ( up ? steps + 1 : steps ) * multiple );
 	}
 
 
